The in-party and in-profile marks in the sell palette can be wrong in two ways. Running the party or profile setup again with newer data keeps the marks from the earlier data, so items no longer in use still look used. When a character is not found among the palette's items, its equipment is never checked, so gear still in use looks free to sell. The marks should always match the latest party list and the latest profile, and should cover equipment whose character is unknown. Existing warning texts and method signatures must stay the same.

The two setup methods, SetupInParty and SetupInProfile, put bInParty and bInProfile on the ItemData objects of the sell palette. Those flags are the only sign on an item that a party or the profile is using it. In a screen whose purpose is selling things, a wrong flag misleads in both directions: an item can look used when it is free, or free when it is used.

The first fault is that the flags only go one way. Both methods assign true and neither ever assigns false, and the comment above the character flag in SetupInParty says so outright: calling again with another party list adds to the earlier marks. After a second call the flags describe the union of both lists, which is not a state any party list ever had.

The second fault is how an unknown character is handled. In SetupInParty, when _dictChara has no entry for the character's ID, the code logs a warning and continues with the next slot, which also skips the loop over _MEquipmentIDs. In SetupInProfile the same situation returns from the method altogether. Either way the equipment is known by its own ID and could be looked up without the character, but nobody looks. I see no reason why a missing character should make its equipment count as unused.

Take a concrete case for the first fault. The first party list holds character 101 wearing equipment 501, and a later list holds character 102 wearing 502, all four known to the palette. Under the present lines, after both calls, 101, 102, 501 and 502 all carry bInParty. With the new lines the second call first sets bInParty back to false on 101 and 501, then marks 102 and 502, so exactly the items in the later list are flagged.

For the second fault, let a party slot hold character 900, which is not in _dictChara, wearing equipment 501, which is in _dictEquipment. Today the warning "Not Find MCharaID : 900" appears and 501 keeps bInParty unset. Afterwards the same warning appears with the same text, and 501 is marked. A profile with character 900 and equipment 501 behaves the same way for bInProfile: today the method returns early, and with the new lines the loop over _equipmentIDs still runs.

To take marks back I need to know which ones to take back. The obvious short route is to walk every value in both dictionaries and set the flag to false before marking. I don't want that, because it would also wipe a flag that something else had put on an item before the first setup call. I don't know of such code, but a blanket reset would change what a first call does, and nothing here calls for that.

Instead each method remembers the items it marked itself, in _markedInParty and _markedInProfile, and the next call of the same method undoes just those. On a first call the list is empty, so the clearing does nothing. The one remaining overlap is an item that other code had already flagged and that this class marks as well: it would be cleared on the next call. Whether anything else writes these flags on the same objects still has to be checked, but it is probably this class alone.

Two lists are needed rather than one, because the flags are independent. An item can be in a party and on the profile at once, and a new party list says nothing about the profile. With separate lists, a repeated SetupInParty leaves every bInProfile alone, and the reverse holds too.

The lists hold ItemData objects and not IDs. Initialize builds the dictionaries, and if it runs again an ID might lead to a different object, or to none. Holding the object means the flag is cleared on the very thing it was set on. For the same reason I leave the lists untouched by Initialize: if the same objects survive it, their old marks still need taking back at the next setup. The cost is that a few old objects may be held until then, which is negligible.

Where the clearing happens matters. It comes after the early return at the top of each method, so a call that leaves there takes nothing back. In SetupInProfile it comes before the comparison of profile._MCharaID.value with Defines.InvalidID. A profile with no card is real information: nothing is on the profile now, so earlier marks should go, and no new ones are made. Putting the clearing inside that condition would leave the old card's items marked until a later profile with a card was set up.

Equipment shared by several characters is recorded once per character, so the same object can sit in a list twice. Clearing it twice has no effect beyond the first, and a list avoids depending on how ItemData defines equality, which a set would do. The lists are emptied on each call, so they can't grow from one call to the next.

The lookup, warn and flag steps now occur four times with small differences, so I fold the lookup into FindItem, which takes the dictionary, the ID and the message format, and returns null after warning. MarkInParty and MarkInProfile ignore null. That makes an unknown character harmless at the call site without any branching there, and it keeps each flag assignment next to the line that records it, so a mark can't be made without being remembered.

For callers, the signatures stay as they are. The selling scene calls Initialize, then SetupInParty, then SetupInProfile, and that sequence works as before, apart from equipment of unknown characters now being flagged. One further visible effect is in the log: such equipment, if it is itself missing from _dictEquipment, now produces its own "Not Find MEquipmentID" warning where it used to be skipped silently. If setup is called again while the lists are on screen, whether drawn cells pick up a cleared flag has to be checked in the list code, just as for a flag newly set.

Tests should pin down a few things. Two party lists in a row leave only the second one's items flagged. A repeated party setup leaves profile flags alone, and the reverse. An unknown character still gets its warning while its known equipment is marked, in both methods. A profile whose character is InvalidID clears the previous profile's marks. An item present in both an old and a new list ends up flagged, which confirms that the clearing runs before the marking and not after it.

@@ -4,7 +4,8 @@
  * sold IDs back into the two lists. Initialize must run before SetupInParty or SetupInProfile,
  * because the dictionaries those methods read are only created there. The setup methods find
  * ItemData objects by ID and set bInParty or bInProfile on them. Since ItemData is a class, the
- * flags land on the very objects taken from masterItemData.
+ * flags land on the very objects taken from masterItemData. Each setup method first takes back the
+ * marks made by its own previous call, so the marks always follow the latest response.
  */
 using Backup;
 using Game;
@@ -31,6 +32,19 @@
         /// </summary>
         private Dictionary<uint, ItemData> _dictEquipment;
 
+        // The marked items are kept as objects, not IDs, and survive a second Initialize, so a mark
+        // is always taken back from the very object it was set on.
+
+        /// <summary>
+        /// 前回のSetupInPartyでフラグを立てたデータ
+        /// </summary>
+        private readonly List<ItemData> _markedInParty = new List<ItemData>();
+
+        /// <summary>
+        /// 前回のSetupInProfileでフラグを立てたデータ
+        /// </summary>
+        private readonly List<ItemData> _markedInProfile = new List<ItemData>();
+
         /// <summary>
         /// 編成画面で選択されたキャラを取得
         /// </summary>
@@ -106,6 +120,14 @@
             {
                 return;
             }
+
+            // 前回のパーティで立てたフラグを戻す
+            // Only marks made by this method are taken back; bInProfile is not touched.
+            for (int i = 0; i < _markedInParty.Count; ++i)
+            {
+                _markedInParty[i].bInParty = false;
+            }
+            _markedInParty.Clear();
 
             for (int i = 0; i < list._partySetDatas.Length; ++i)
             {
@@ -120,17 +142,9 @@
                     }
                 
                     // キャラの設定
-                    if (!_dictChara.ContainsKey(chara._MCharaID.value))
-                    {
-                        Debug.LogWarning(string.Format("Not Find MCharaID : {0}", chara._MCharaID.value));
-                        // Skipping here also skips this character's equipment loop, so equipment
-                        // worn by an unknown character is never marked.
-                        continue;
-                    }
-                    
-                    // Flags are only set to true and never cleared, so calling again with another
-                    // party list adds to the earlier marks.
-                    _dictChara[chara._MCharaID.value].bInParty = true;
+                    // An unknown character only gets the warning. Its equipment is still handled
+                    // below, because the party uses it either way.
+                    MarkInParty(FindItem(_dictChara, chara._MCharaID.value, "Not Find MCharaID : {0}"));
 
                     // キャラの装備している装備器の設定
                     for (int k = 0; k < chara._MEquipmentIDs.Length; ++k)
@@ -140,14 +154,9 @@
                         {
                             continue;
                         }
-                        if (!_dictEquipment.ContainsKey(equip.value))
-                        {
-                            Debug.LogWarning(string.Format("Not Find MEquipmentID : {0}", equip.value));
-                            continue;
-                        }
-                        
+
                         // Equipment shared by several characters just has the same flag set again.
-                        _dictEquipment[equip.value].bInParty = true;
+                        MarkInParty(FindItem(_dictEquipment, equip.value, "Not Find MEquipmentID : {0}"));
                     }
                 }
             }
@@ -165,19 +174,21 @@
                 return;
             }
 
+            // 前回のプロフィールで立てたフラグを戻す
+            // This also runs for a profile without a card, which leaves nothing marked.
+            for (int i = 0; i < _markedInProfile.Count; ++i)
+            {
+                _markedInProfile[i].bInProfile = false;
+            }
+            _markedInProfile.Clear();
+
             // プロフィールカードが存在しない(InvalidID)ならチェックしない
             if (profile._MCharaID.value != Defines.InvalidID)
             {
                 // キャラの設定
-                if (!_dictChara.ContainsKey(profile._MCharaID.value))
-                {
-                    Debug.LogWarning(string.Format("Not Find MCharaID : {0}", profile._MCharaID.value));
-                    // Unlike SetupInParty, an unknown profile character ends the method, so the
-                    // profile's equipment stays unmarked.
-                    return;
-                }
-                
-                _dictChara[profile._MCharaID.value].bInProfile = true;
+                // As in SetupInParty, an unknown character does not stop its equipment from being
+                // marked.
+                MarkInProfile(FindItem(_dictChara, profile._MCharaID.value, "Not Find MCharaID : {0}"));
 
                 // 装備品の設定
                 for (int k = 0; k < profile._equipmentIDs.Length; ++k)
@@ -187,15 +198,52 @@
                     {
                         continue;
                     }
-                    if (!_dictEquipment.ContainsKey(equip.value))
-                    {
-                        Debug.LogWarning(string.Format("Not Find MEquipmentID : {0}", equip.value));
-                        continue;
-                    }
-                    
-                    _dictEquipment[equip.value].bInProfile = true;
+
+                    MarkInProfile(FindItem(_dictEquipment, equip.value, "Not Find MEquipmentID : {0}"));
                 }
             }
+        }
+
+        /// <summary>
+        /// IDからデータを検索する。見つからない場合は警告を出してnullを返す
+        /// </summary>
+        private ItemData FindItem(Dictionary<uint, ItemData> dict, uint id, string warningFormat)
+        {
+            ItemData data;
+            if (!dict.TryGetValue(id, out data))
+            {
+                Debug.LogWarning(string.Format(warningFormat, id));
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// パーティ使用中のフラグを立てて記録する。nullなら何もしない
+        /// </summary>
+        private void MarkInParty(ItemData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            data.bInParty = true;
+            _markedInParty.Add(data);
+        }
+
+        /// <summary>
+        /// プロフィール使用中のフラグを立てて記録する。nullなら何もしない
+        /// </summary>
+        private void MarkInProfile(ItemData data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            data.bInProfile = true;
+            _markedInProfile.Add(data);
         }
     }
 }
